Validating a link annotation misses two faults that belong to links in particular. A link that has both an action and a destination passes, although PDF does not permit Dest where A is present. A QuadPoints array that stops partway through a quadrilateral passes too, so a link with a broken active area looks sound. Validation should report both: the first against Dest, saying which destination it is, and the second against QuadPoints, saying how many items it holds. Documents with either fault will gain validation failures. Existing checks must remain, and setting the entries must work as before.

The validation of a link goes through its optional entries one at a time. For each it starts the entry by name, fetches the value and, where there is a child element, lets that child validate itself. This is good at finding a bad action or a bad border style. It says nothing about rules that involve two entries together, or the shape of an array as a whole, and a link has one rule of each sort.

The first rule concerns A and Dest. The PDF specification makes Dest optional but does not permit it when A is present, because the two would be competing answers to what a click does. The present code validates A, then validates Dest, and never looks at them side by side. The action is already in a local, `entryA`, when Dest is reached, so the fact needed is at hand and simply unused.

The Dest lines also do some work that leads nowhere. When the atom is a `NameAtom` or a `StringAtom` they read its `Text` into a local, and nothing uses either local afterwards. That text is exactly what a person reading a validation failure would want, since it identifies the destination in the way. I can give those reads a purpose instead of leaving them as dead values.

The second rule concerns QuadPoints. Each quadrilateral is four corner points of two coordinates, so the array must hold a multiple of eight numbers. The present loop takes `entryQuadPoints.Count` and reads every item with the array's `ValidationContext` set, which probably lets the array wrapper report an item of the wrong type. The count itself only bounds the loop. An array of perfectly good numbers with a corner missing passes without comment.

Take a link with an action and a Dest that is the name Chapter1. Under the present lines the action is validated, the name is read into a local and dropped, and the destination is validated on its own merits, so the combination yields no report. Under the new lines the same link gives `ReportIncorrectEntryValue` with the text "Chapter1", and then the destination is validated as it is now. With the action absent, `entryA` is null and the new report does not happen.

Now take a QuadPoints array of twelve numbers. Today the loop reads items 0 to 11 and finishes with nothing said about the length. With the new check, 12 modulo 8 is 4, so the failure carries "array of 12 items" and the items are still read afterwards. An array of sixteen numbers gives remainder 0 and behaves as it does today.

I use `ReportIncorrectEntryValue` for both because the Dest or QuadPoints value really is the thing at fault, and it saves inventing a new kind of report. It takes a piece of text, so each case needs something short and recognisable. For a named or string destination that is its own text. For any other destination there is no such text, so I use the fixed phrase "explicit destination". For the array, listing every coordinate would be noise, and the item count is what shows the mistake.

The clash has to be reported against one of the two entries, and I choose Dest. The specification words the restriction on that entry, so it is the one that should not be there. Reporting against both would count one fault twice. I also make the report before calling `entryDest.Validate`, while Dest is the entry most recently started. The child probably starts entries of its own, and I do not want the placement of this message to rest on how those are unwound.

To describe the destination I resolve its atom through `Host.Resolve` before testing its type. The present type tests look at `entryDest.Atom` directly, and if Dest is stored as an indirect reference that atom may be the reference and not the name behind it. Without resolving, such a link would be labelled an explicit destination when it is really a named one. Whether `Atom` ever holds the bare reference still has to be checked, but resolving should be harmless for a direct value.

An obvious alternative is to prevent the clash in the properties, for example by dropping A when Dest is set. I decide against it. Code that sets one entry and then the other would silently lose data, and it would do nothing for documents that arrive with both entries already in place. The same goes for throwing when a list of the wrong length is assigned to `EntryQuadPoints`. Validation is where faults are meant to be collected, so the properties keep their behaviour and only their documentation mentions the rules.

There is a neighbouring rule that I leave alone: viewers are to ignore QuadPoints when a coordinate lies outside the annotation's rectangle. That describes how a reader falls back more than it describes an invalid array, and small rounding differences between the two entries would produce failures for links that work. It would need a tolerance and a decision about severity, and neither belongs with two clear-cut checks.

An empty QuadPoints array needs a deliberate answer. Zero is a multiple of eight, so it is not reported, which matches today's result. It describes no quadrilaterals but it does not contain a broken one either, and I prefer to keep the check to incomplete data. An array with a wrong-typed item and a wrong length can now give two kinds of report, which is right because they are separate faults. The length report comes first, so it is made even if reading an item throws.

Both checks need more room than the run of single-line checks gives them, so I move the handling of Dest and QuadPoints into private methods called from the same points in the sequence. They run inside the same try block, so an exception from either still ends in `ReportException`. The `finally` that clears the array's `ValidationContext` comes along unchanged in effect. The eight becomes a named constant, since a bare number in a modulo test explains little.

Tests should pin down a link with only an action, one with only a destination, and one with both, with a single new failure on Dest in the last case. The both case is worth repeating for a name, a string, an explicit destination and an indirect reference to a name, checking the text each time. For QuadPoints, lengths of 0, 8 and 16 should add no length failure, while 7 and 12 should each add one. Links are also built from existing atoms through the element factory, and since no constructor changes, that path needs only a check that parsed documents get the same reports.

@@ -21,6 +21,10 @@
 		protected AtomicArrayElement<double> mEntryQuadPoints;
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 		protected BorderStyleElement mEntryBS;
+
+		// QuadPoints gives each quadrilateral as four x, y pairs, so a complete array always
+		// holds a multiple of this many numbers.
+		private const int NumbersPerQuad = 8;
 
 		/// <summary>
 		/// Creates a new instance of a LinkAnnotationElement.
@@ -129,7 +133,9 @@
 
 		/// <summary>
 		/// Validate the element and all child elements.  Validation errors will
-		/// be added to the validation object.
+		/// be added to the validation object.  As well as checking each entry on its own,
+		/// this reports a Dest entry that accompanies an A entry, and a QuadPoints entry
+		/// that ends partway through a quadrilateral.
 		/// </summary>
 		/// <param name="validation">Validation context, and return validation failures.</param>
 		public override void Validate(Validation validation) {
@@ -154,16 +160,7 @@
 					validation.Start("A");
 					var entryA = EntryA; if (entryA != null) entryA.Validate(validation);
 					validation.Start("Dest");
-					Element entryDest = EntryDest;
-					// Name and string destinations are only read here; just the final Validate
-					// call reports on them.
-					if (entryDest != null && entryDest.Atom is NameAtom) {
-						string name = ((NameAtom)entryDest.Atom).Text;
-					}
-					if (entryDest != null && entryDest.Atom is StringAtom) {
-						string entry = ((StringAtom)entryDest.Atom).Text;
-					}
-					if (entryDest != null) entryDest.Validate(validation);
+					ValidateDest(validation, entryA);
 					validation.Start("H");
 					string entryH = EntryH;
 					// H may be absent; when present it must be one of N, I, O or P.
@@ -171,14 +168,7 @@
 					validation.Start("PA");
 					var entryPA = EntryPA; if (entryPA != null) entryPA.Validate(validation);
 					validation.Start("QuadPoints");
-					IList<double> entryQuadPoints = EntryQuadPoints;
-					if (entryQuadPoints != null) {
-						// The array wrapper reports against this context while its items are read,
-						// and the finally clears it even if a read throws.
-						int count = entryQuadPoints.Count; this.mEntryQuadPoints.ValidationContext = ValidationContext; try { for (int i = 0; i < count; i++) {
-								double item = entryQuadPoints[i];
-							} } finally { this.mEntryQuadPoints.ValidationContext = null; }
-					}
+					ValidateQuadPoints(validation);
 					validation.Start("BS");
 					var entryBS = EntryBS; if (entryBS != null) entryBS.Validate(validation);
 				}
@@ -190,7 +180,64 @@
 		}
 
 		/// <summary>
-		/// Get or set optional A entry (actionElement).
+		/// Validate the Dest entry.  A link may have an action or a destination but not both,
+		/// so a destination alongside an action is reported even if it is valid in itself.
+		/// </summary>
+		/// <param name="validation">Validation context, already started on the Dest entry.</param>
+		/// <param name="entryA">The action of this link, or null if it has none.</param>
+		private void ValidateDest(Validation validation, ActionElement entryA) {
+			Element entryDest = EntryDest;
+			if (entryDest == null) return;
+			string destText = DescribeDest(entryDest);
+			// The clash is reported before the child is validated, while Dest is still the
+			// entry most recently started.
+			if (entryA != null) validation.ReportIncorrectEntryValue(destText);
+			entryDest.Validate(validation);
+		}
+
+		/// <summary>
+		/// Get a short text that identifies a destination in a validation failure.
+		/// </summary>
+		/// <param name="entryDest">The destination to describe.</param>
+		/// <returns>The text of a name or string destination, or a fixed phrase for any
+		/// other kind.</returns>
+		private string DescribeDest(Element entryDest) {
+			// The destination may be held as an indirect reference, so the type is decided by
+			// the resolved atom.
+			Atom resolvedAtom = Host.Resolve(entryDest.Atom);
+			if (resolvedAtom is NameAtom) return ((NameAtom)resolvedAtom).Text;
+			if (resolvedAtom is StringAtom) return ((StringAtom)resolvedAtom).Text;
+			return "explicit destination";
+		}
+
+		/// <summary>
+		/// Validate the QuadPoints entry.  The array must hold whole quadrilaterals, and each
+		/// item must be readable as a number.
+		/// </summary>
+		/// <param name="validation">Validation context, already started on the QuadPoints entry.</param>
+		private void ValidateQuadPoints(Validation validation) {
+			IList<double> entryQuadPoints = EntryQuadPoints;
+			if (entryQuadPoints == null) return;
+			int count = entryQuadPoints.Count;
+			// An empty array has no incomplete quadrilateral, so it is not reported.
+			if (count % NumbersPerQuad != 0) {
+				validation.ReportIncorrectEntryValue("array of " + count + " items");
+			}
+			// The array wrapper reports against this context while its items are read, and the
+			// finally clears it even if a read throws.
+			this.mEntryQuadPoints.ValidationContext = ValidationContext;
+			try {
+				for (int i = 0; i < count; i++) {
+					double item = entryQuadPoints[i];
+				}
+			} finally {
+				this.mEntryQuadPoints.ValidationContext = null;
+			}
+		}
+
+		/// <summary>
+		/// Get or set optional A entry (actionElement).  A link with an action should not
+		/// have a Dest entry as well; Validate reports the two together.
 		/// </summary>
 		public ActionElement EntryA {
 			get {
@@ -203,7 +250,9 @@
 		}
 
 		/// <summary>
-		/// Get or set optional Dest entry (DestinationElement).
+		/// Get or set optional Dest entry (DestinationElement, name or string).  This entry
+		/// is not permitted when an A entry is present.  Setting it does not remove the
+		/// A entry, but Validate reports the two together.
 		/// </summary>
 		public Element EntryDest {
 			get {
@@ -275,7 +324,9 @@
 		}
 
 		/// <summary>
-		/// Get or set optional QuadPoints entry (array of double).
+		/// Get or set optional QuadPoints entry (array of double).  Each quadrilateral takes
+		/// eight numbers, the x and y of its four corners.  The length is not checked when
+		/// the entry is set, but Validate reports an array that is not a multiple of eight.
 		/// </summary>
 		public IList<double> EntryQuadPoints {
 			get {
